Clusters that register their Hive servers in ZooKeeper cannot be reached: the data source is always read as one host and port, so a list such as "zk1:2181,zk2:2181" becomes a meaningless port. Users should be able to enter a comma-separated ZooKeeper list, optionally followed by "/namespace", and have the driver discover a live server. A missing port means 2181 and a missing namespace means "hiveserver2". The displayed data source should spell those defaults out, and a blank Kerberos host FQDN should follow whichever server is chosen. Single-server data sources and the saved format must stay unchanged.

BuildConnectionString treats the data source as exactly one address. It splits the text at the first colon, takes the left side as the host and the right side as the port, and uses "10000" when there is no usable right side. That suits a single Hive server, but it leaves no way to describe a cluster whose servers register themselves in ZooKeeper and are meant to be found through it.

The failure is easy to follow with a value. For "zk1:2181,zk2:2181/hiveserver2" the present split gives host "zk1" and port "2181,zk2:2181/hiveserver2", and both go straight into the Host and Port keys. The text holds everything needed for discovery, yet what reaches the driver is a ZooKeeper node presented as a Hive server with nonsense for a port. Pinning the data source to one server instead works only while that server is up.

The driver needs three things for discovery: ServiceDiscoveryMode set to 1, the whole member list in Host, and the registration path in ZKNamespace. Those are the names the Hive ODBC driver uses as I know it. The installed driver's documentation still has to be checked, since an older release probably ignores the mode and would treat the list as a host name.

The main design choice is where the user states this. A separate namespace setting with its own XML element would be the conventional shape, but it would need the builder, and probably the connection dialog, to grow a field before anybody could use it. The data source is already free text that the builder hands to the constructor and copies back from the adapter. Giving that text a second form makes the feature reachable with no new setting and no change to callers.

The next question is when a data source counts as an ensemble. I don't want to reinterpret anything that describes one server, so I require either at least two members or a non-empty namespace. "node1:10000" has neither. A stray trailing comma, as in "node1:10000,", still leaves one member and no namespace, so it also goes down the single-server route and yields port "10000," as it does now. A lone ZooKeeper node stays expressible by writing its namespace, as in "zk1:2181/hiveserver2".

Parsing goes into a small private type, ServerEndpoint, rather than more local variables. Two places need the answer: the connection string, and the row that displays the data source. Host, port and namespace also only make sense together, because an ensemble has no single port and a single server has no namespace. A null namespace marks the single-server case, and UsesServiceDiscovery reads from that.

Both routes share one address splitter, which keeps the present rules: first colon only, empty entries dropped, a blank port replaced by a default. Only the default differs, "10000" for a Hive server and "2181" for a ZooKeeper member. Ensemble members are also trimmed, because people naturally type a space after a comma. So "zk1, zk2:2182" becomes "zk1:2181,zk2:2182" with namespace "hiveserver2", whereas today the same text gives host "zk1, zk2" and port "2182".

Bad input should fail no differently than it does now. The ensemble check returns false for null or empty text, after which the single-server split runs and throws just as the present lines do, still at the very start of BuildConnectionString, ahead of the driver lookup. Empty members are skipped, and so are members made only of colons, since splitting one of those would produce an empty array and an index error. If no member survives, the text is again read as a single address.

Pasted URLs deserve a thought because they contain a slash. "http://node1:10000" currently yields host "http" and port "//node1:10000", which cannot connect. Under the new rule it reads as one member "http:2181" with namespace "node1:10000", which cannot connect either. It goes from one unusable value to another, so I would rather not add a special case for it.

Kerberos needs attention too, because the Hive server is not known until ZooKeeper answers. The KrbHostFQDN key currently receives whatever the caller passes, and a blank there leaves the driver without a stated host. For an ensemble I send "_HOST" when the FQDN is blank, the usual Hive placeholder for the host actually being contacted. A value the user did enter is still honoured, since an alias shared by all the servers is possible. For a single server the key gets exactly what it gets today.

The database credential test passes null for the host FQDN, so with an ensemble it now picks up that placeholder, and the comment there should say so beside the service name fallback. The test builds its string from the same data source through the same static method, so it goes through discovery as well. The connection class asks the adapter for its string, so opening a real connection follows the same path.

The data source row in the display information should show the effective target. If someone types "zk1,zk2", the assumed ports and namespace matter when a connection fails, so the row reads "zk1:2181,zk2:2181/hiveserver2". For one server the method returns the original text untouched, null included. The "Server" entry in the connection info keeps the raw data source, because it identifies the connection, and the connection class also takes its own "Server" value from the adapter's DataSource. Normalising only one of them would make the two disagree.

Nothing changes in the saved XML. The DataSource element is written from the same property, exactly as typed, so an ensemble survives a save and reload without a new element, and existing files mean what they meant. Storing the normalised form would freeze today's defaults into saved files, so I leave a comment there explaining why the raw text is kept.

Tests should pin down both forms through the static method. "node1" must give Host "node1", Port "10000" and no discovery keys, and "a:b:c" must still give port "b:c". "zk1:2181,zk2:2181/hiveserver2" must give the mode, the full list in Host, the namespace and no Port key, with the commas intact after the string is built. I would add the trailing comma, the omitted namespace, a nested one such as "/prod/hive" losing only its outer slashes, and the Kerberos host both blank and supplied.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings for reaching a Hive server through an ODBC driver: host and optional port,
+ * Holds the settings for reaching a Hive server through an ODBC driver: host and optional port
+ * (or the ZooKeeper ensemble that the Hive servers register with, and an optional namespace),
  * database, authentication method, Thrift transport, HTTP path and Kerberos realm, host FQDN and
  * service name. The settings come either from the public constructor (used by the builder) or from
  * a saved XML element, and WriteToXmlCore writes them back in the form that XML constructor reads.
@@ -38,9 +39,22 @@
         private const string ServiceNameXmlLocalName = "ServiceName";
         private const string DefaultServiceName = "hive";
         /// <summary>
-        /// Port used when the data source has no ":port" part.
+        /// Port used when a data source that names a single Hive server has no ":port" part.
         /// </summary>
         private const string DefaultPort = "10000";
+        /// <summary>
+        /// Port used for a ZooKeeper ensemble member that has no ":port" part.
+        /// </summary>
+        private const string DefaultZooKeeperPort = "2181";
+        /// <summary>
+        /// Namespace searched for registered Hive servers when the data source lists an ensemble
+        /// without a "/namespace" part.
+        /// </summary>
+        private const string DefaultZooKeeperNamespace = "hiveserver2";
+        /// <summary>
+        /// Kerberos host value that stands for the host name of the server actually contacted.
+        /// </summary>
+        private const string ContactedHostPlaceholder = "_HOST";
 
         private readonly DataAdapterAuthenticationMethod authenticationMethod;
 
@@ -86,6 +100,12 @@
 
         internal string ServiceName { get; set; }
 
+        /// <summary>
+        /// The server text as entered. Either one Hive server, "host" or "host:port", or a ZooKeeper
+        /// ensemble through which the driver finds a Hive server, "zk1:2181,zk2:2181/namespace".
+        /// In the second form the ports are optional, and so is the namespace when there are at
+        /// least two members.
+        /// </summary>
         internal string DataSource { get; private set; }
 
         protected override DataAdapterTypeIdentifier TypeIdentifierCore
@@ -98,7 +118,7 @@
 
         /// <summary>
         /// Keys "Database" and "Server" identify the connection; Server carries the raw data source
-        /// including any ":port".
+        /// including any ":port", or the whole ZooKeeper list as it was entered.
         /// </summary>
         protected override DataSourceInfo ConnectionInfoCore
         {
@@ -122,7 +142,7 @@
                 return new AdapterDisplayInfo(
                     new List<LocalizedKeyValuePair>()
                     {
-                        new LocalizedKeyValuePair(Resources.DataSource, this.DataSource),
+                        new LocalizedKeyValuePair(Resources.DataSource, ServerEndpoint.Describe(this.DataSource)),
                         new LocalizedKeyValuePair(Resources.AuthenticationMethod, base.AuthenticationMethod.DisplayName),
                         new LocalizedKeyValuePair(Resources.TransportMode, GetTransportMode(TransportMode)),
                         !string.IsNullOrEmpty(Realm) ? new LocalizedKeyValuePair(Resources.Realm, Realm) : new LocalizedKeyValuePair(Resources.Realm, Resources.NotApplicable),
@@ -148,11 +168,8 @@
         /// </summary>
         public static string BuildConnectionString(DataAdapterAuthenticationMethod authenticationMethod, AdapterCredentialsValue credentials, string dataSource, string database, string realm, string hostFqdn, string serviceName, ThriftTransportType transportType, string httpPath)
         {
-            // Splits on the first colon only: "node1:21050" gives host "node1" and port "21050";
-            // "node1" gives port "10000"; "a:b:c" gives host "a" and port "b:c".
-            string[] split = dataSource.Split(new char[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            string host = split[0];
-            string port = split.Length > 1 && !string.IsNullOrWhiteSpace(split[1]) ? split[1] : DefaultPort;
+            // Either a single Hive server or a ZooKeeper ensemble, depending on the text.
+            ServerEndpoint endpoint = ServerEndpoint.Parse(dataSource);
 
             var builder = new OdbcConnectionStringBuilder();
             builder.Driver = ClouderaHiveAdapterFactory.InstalledDriver;
@@ -165,9 +182,24 @@
             }
 
             builder.Add("HiveServerType", "2");
-            builder.Add("Host", host);
-            builder.Add("Port", port);
-            builder.Add("KrbHostFQDN", hostFqdn);
+            if (endpoint.UsesServiceDiscovery)
+            {
+                // Host carries the whole ensemble with its ports, so there is no separate Port key.
+                builder.Add("ServiceDiscoveryMode", "1");
+                builder.Add("Host", endpoint.Host);
+                builder.Add("ZKNamespace", endpoint.ZooKeeperNamespace);
+
+                // The Hive server is only known once ZooKeeper has answered, so without an explicit
+                // FQDN the Kerberos host has to follow the server that was picked.
+                builder.Add("KrbHostFQDN", string.IsNullOrEmpty(hostFqdn) ? ContactedHostPlaceholder : hostFqdn);
+            }
+            else
+            {
+                builder.Add("Host", endpoint.Host);
+                builder.Add("Port", endpoint.Port);
+                builder.Add("KrbHostFQDN", hostFqdn);
+            }
+
             builder.Add("KrbRealm", realm);
             // An empty or null service name falls back to "hive", the same default the XML reader
             // uses.
@@ -249,7 +281,8 @@
         protected override DataAdapterMethodError TestDatabaseCredentialsCore(AdapterCredentialsValue credentials)
         {
             // Credential tests pass null for realm, host FQDN and service name, so the service
-            // name falls back to "hive".
+            // name falls back to "hive" and, for a ZooKeeper ensemble, the host FQDN falls back to
+            // the server that was picked.
             string connectionString = BuildConnectionString(base.AuthenticationMethod, credentials, this.DataSource, base.Database, null, null, null, this.TransportMode, this.HttpPath);
             return TestCredentials(connectionString);
         }
@@ -279,6 +312,8 @@
         protected override void WriteToXmlCore(XmlWriter writer)
         {
             base.WriteToXmlCore(writer);
+            // Written as entered, also for a ZooKeeper ensemble: default ports and the default
+            // namespace are filled in when connecting, not stored.
             writer.WriteElementString(DataSourceXmlLocalName, this.DataSource);
             writer.WriteElementString(AuthenticationModeXmlLocalName, this.authenticationMethod.Name);
             // Written as the enum's integer so the XML constructor can parse it back.
@@ -312,5 +347,117 @@
         {
             return new ClouderaHiveCredentialsPromptModel(executionContext, this, options);
         }
+
+        /// <summary>
+        /// What a data source text points at: one Hive server, or a ZooKeeper ensemble that knows
+        /// the Hive servers.
+        /// </summary>
+        [ImmutableObject(true)]
+        private sealed class ServerEndpoint
+        {
+            private ServerEndpoint(string host, string port, string zooKeeperNamespace)
+            {
+                this.Host = host;
+                this.Port = port;
+                this.ZooKeeperNamespace = zooKeeperNamespace;
+            }
+
+            /// <summary>
+            /// The server's host name, or the comma-separated "host:port" list of the ensemble.
+            /// </summary>
+            internal string Host { get; }
+
+            /// <summary>
+            /// The server's port; null for an ensemble, whose members carry their own ports.
+            /// </summary>
+            internal string Port { get; }
+
+            /// <summary>
+            /// The namespace the Hive servers register under; null for a single server.
+            /// </summary>
+            internal string ZooKeeperNamespace { get; }
+
+            internal bool UsesServiceDiscovery
+            {
+                get
+                {
+                    return this.ZooKeeperNamespace != null;
+                }
+            }
+
+            internal static ServerEndpoint Parse(string dataSource)
+            {
+                if (TryParseEnsemble(dataSource, out ServerEndpoint ensemble))
+                {
+                    return ensemble;
+                }
+
+                SplitAddress(dataSource, DefaultPort, out string host, out string port);
+                return new ServerEndpoint(host, port, null);
+            }
+
+            /// <summary>
+            /// Text for display: an ensemble is shown with its default ports and namespace filled
+            /// in, anything else exactly as entered.
+            /// </summary>
+            internal static string Describe(string dataSource)
+            {
+                return TryParseEnsemble(dataSource, out ServerEndpoint ensemble)
+                    ? ensemble.Host + "/" + ensemble.ZooKeeperNamespace
+                    : dataSource;
+            }
+
+            /// <summary>
+            /// An ensemble has at least two members or names a namespace. Everything else, such as
+            /// "node1:10000" or "node1:10000,", is left to be read as a single server.
+            /// </summary>
+            private static bool TryParseEnsemble(string dataSource, out ServerEndpoint ensemble)
+            {
+                ensemble = null;
+                if (string.IsNullOrEmpty(dataSource))
+                {
+                    return false;
+                }
+
+                // The namespace starts at the first slash and may itself contain slashes.
+                int slash = dataSource.IndexOf('/');
+                string members = slash < 0 ? dataSource : dataSource.Substring(0, slash);
+                string zooKeeperNamespace = slash < 0 ? string.Empty : dataSource.Substring(slash + 1).Trim().Trim('/');
+
+                var addresses = new List<string>();
+                foreach (string member in members.Split(','))
+                {
+                    string address = member.Trim();
+                    if (address.Trim(':').Length == 0)
+                    {
+                        // Nothing between two commas, or only colons.
+                        continue;
+                    }
+
+                    SplitAddress(address, DefaultZooKeeperPort, out string host, out string port);
+                    addresses.Add(host.Trim() + ":" + port.Trim());
+                }
+
+                if (addresses.Count == 0 || (addresses.Count == 1 && zooKeeperNamespace.Length == 0))
+                {
+                    return false;
+                }
+
+                ensemble = new ServerEndpoint(
+                    string.Join(",", addresses),
+                    null,
+                    zooKeeperNamespace.Length == 0 ? DefaultZooKeeperNamespace : zooKeeperNamespace);
+                return true;
+            }
+
+            private static void SplitAddress(string address, string defaultPort, out string host, out string port)
+            {
+                // Splits on the first colon only: "node1:21050" gives host "node1" and port "21050";
+                // "node1" gives the default port; "a:b:c" gives host "a" and port "b:c".
+                string[] split = address.Split(new char[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                host = split[0];
+                port = split.Length > 1 && !string.IsNullOrWhiteSpace(split[1]) ? split[1] : defaultPort;
+            }
+        }
     }
 }
